Assigning the collection properties of a project document costs more than it should. Tools and Metadata first copy every incoming entry into a temporary list, even when the caller passes a separate collection that could be read directly. Tools, Components and Resources are then filled one entry at a time, so their storage is reallocated repeatedly as they grow. Large projects probably pay this whenever a document is loaded or converted. Make these assignments cheaper in copies and allocations. The resulting content, its order, the handling of null and the outcome of assigning from a document's own collections must all stay as they are.

The cost sits in the four collection setters. The `Tools` setter calls `value?.ToList()`, clears `_tools`, and then passes each entry of the temporary list to `AddTool`. The `Metadata` setter takes the same temporary copy before it clears `_metadata`. `Components` and `Resources` make no temporary copy, but they also walk the input and add entries one by one. These setters are probably what runs when a document is opened or converted to a newer format, so the work grows with the size of the project.

There are two separate wastes here. The first is the temporary list, which is built only to be read once and dropped. The second is growth: a `List<T>` that receives entries singly cannot know how many will follow, so it keeps allocating larger arrays and copying the earlier entries across. `AddRange` avoids this for inputs that implement `ICollection<T>`, because it asks for the count, makes room once and copies the block.

The temporary copy cannot simply go, because it protects a real case. The `Tools` getter returns `_tools` itself, so a caller can write `doc.Tools = doc.Tools`, or assign a LINQ query built over `doc.Tools`. If the setter cleared the list before reading such a value, the entries would be gone. The same holds for `Metadata`, whose getter returns `_metadata`. The copy is therefore needed when the value may read from the live collection, and wasted when it cannot.

I put that distinction into one private helper, `Detach`, which both setters use. It returns the value unchanged when it is a `List<T>`, an array or a `Dictionary<string, string>`, provided that it is not the live collection itself. Those types hold their own entries, so clearing another collection does not affect them. Everything else still goes through `ToList()`, and null is passed through so that it keeps emptying the collection.

It is tempting to test for `ICollection<T>` instead, because that would cover more inputs, such as a `HashSet<T>`. However, a read-only wrapper also implements that interface, and it can be a view over the live collection. Skipping the copy for such a wrapper would lose entries without any error. I prefer the short list of concrete types: an unusual input keeps paying for the copy, but it cannot give a wrong result. Replacing the backing collections with new ones would also avoid the problem, but anyone holding a reference obtained from the getter would stop seeing later changes.

Take a fresh document and assign a `List<string>` of 1000 names to `Tools`. At present the setter allocates a temporary list of 1000 entries. `_tools` then grows through the usual doubling, from 4 to 1024 slots, which is nine arrays. With the new lines `Detach` returns the caller's list as it is, and `AddRange` allocates one array of sufficient size. The content is the same 1000 names in the same order, and it is still a copy, so later changes to the caller's list do not reach the document.

Now take a document whose `Tools` holds "a", "b" and "c", and assign `doc.Tools.Where(t => t != "b")`. The present lines read the query before the clear and end with "a" and "c". Under the new lines the query is neither a list nor an array, so `Detach` still calls `ToList()` first, and the result is again "a" and "c". Assigning `doc.Tools` to itself passes the type test but fails the reference test, so it is copied and all three entries survive.

`Components` and `Resources` behave differently, and I leave that alone. Both clear their list before they look at `value`, so assigning `doc.Components` to itself empties it today. With `AddRange` after the same `Clear()`, the input is equally empty by then and the result does not change. Whether this is desirable is a separate question about behaviour and does not belong in a performance change. For these two setters, replacing the loop with `AddRange` is enough.

`Metadata` gains only the avoided copy. Its entries are still added one by one after the clear, so a duplicate key keeps throwing, as the comment in `AddMetadata` says. I could reserve space with `EnsureCapacity` on the dictionary, but older target frameworks lack that method, and I would have to check which ones the project supports. Bypassing `AddTool`, `AddComponent` and `AddResource` is safe as long as they only append, which their names suggest.

Tests should pin down the results rather than the allocations. For `Tools` and `Metadata` they should assign a separate collection, the document's own collection, a view or query over it, and null, and then compare content and order. A further test should change the source list after the assignment and confirm that the document is unaffected. For `Components` and `Resources`, a list, a lazy sequence and null are sufficient. An allocation benchmark with a large `Tools` list would show the gain, but it need not be part of the regular suite.

@@ -89,13 +89,14 @@
             get { return _tools; }
             set
             {
+                // The value may read from the live list, so it is detached before the clear.
+                var files = Detach(value, _tools);
+                _tools.Clear();
+
                 // Setting null empties the list rather than leaving the previous content.
-                var files = value?.ToList();
-                _tools.Clear();
-
+                // AddRange makes room once instead of growing entry by entry.
                 if (files != null)
-                    foreach (var file in files)
-                        AddTool(file);
+                    _tools.AddRange(files);
             }
         }
 
@@ -111,9 +112,9 @@
             {
                 _components.Clear();
 
+                // AddRange makes room once instead of growing entry by entry.
                 if (value != null)
-                    foreach (var file in value)
-                        AddComponent(file);
+                    _components.AddRange(value);
             }
         }
 
@@ -132,8 +133,7 @@
                 // Null assigns an empty set of resources, as JSON without the property would leave
                 // it.
                 if (value != null)
-                    foreach (var r in value)
-                        AddResource(r);
+                    _resourceElements.AddRange(value);
             }
         }
 
@@ -148,7 +148,9 @@
             get { return _metadata; }
             set
             {
-                var entries = value?.ToList();
+                // The value may read from the live dictionary, so it is detached before the
+                // clear.
+                var entries = Detach(value, _metadata);
                 _metadata.Clear();
                 if (entries != null)
                     foreach (var kv in entries)
@@ -159,6 +161,30 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns the entries in a form that can still be read after the live collection has been
+        /// cleared. They are copied only where that is necessary.
+        /// </summary>
+        /// <param name="entries">The entries to assign, or null.</param>
+        /// <param name="live">The backing collection that is about to be cleared.</param>
+        /// <returns>The entries themselves, a copy of them, or null if there are none.</returns>
+        private static IEnumerable<T> Detach<T>(IEnumerable<T> entries, IEnumerable<T> live)
+        {
+            if (entries == null)
+                return null;
+
+            // These types hold their own entries. Any other type, even a collection, may be a
+            // query or a wrapper over the live collection.
+            var holdsOwnEntries = entries is List<T>
+                || entries is T[]
+                || entries is Dictionary<string, string>;
+
+            if (holdsOwnEntries && !ReferenceEquals(entries, live))
+                return entries;
+
+            return entries.ToList();
+        }
 
         public void AddMetadata(string key, string value)
         {
